At the university, a search that cannot be chosen still offers the same hint as an open one: a computed chance of success. At night, with too light a purse for the stone, or after a failed search, the player reads odds for something that is closed and is never told why. The hint of a closed search should give the reason in one short sentence, and where several apply it should prefer one that will outlast the night. Open searches keep their odds, and which searches are open, what they cost and how they play out must not change.

The card works out whether each of the five searches can be chosen in three steps. A purse below the stone's price turns the stone option to Shown, a remembered failure turns its own option to Shown, and night turns all five to Shown. The results sit in a local array of option states that is copied into the menu entry by entry. Each step knows exactly why it closes something, but all that survives is the word Shown.

The hints are built without looking at any of that. The saints entry always answers with SaintsChance and the other four always answer with ScholarChance, whether or not the entry can be picked. So the hint for a closed search is a number that cannot be acted on, and the one thing the player would want to know, what stands in the way, is thrown away a few lines earlier.

The root of it is that the state array is too coarse. I want to keep the reason instead and derive the state from it: no reason means Enabled, any reason means Shown. That leaves one record to maintain. The alternative of keeping the state array and adding a second array of reasons beside it would work, but the two would have to be written together at every step, and a later rule could easily update only one.

The record has to outlive Run's local scope, because the hint is evaluated later through a delegate and CloseLine changes the menu from inside the actions. The menu itself is already held in a field for that purpose, so the reasons go in a field next to it. Run creates a fresh array each time, as it does with the menu, so nothing leaks from one run of the card into the next.

Several reasons can hold at once, so the order matters. A remembered failure replaces the price, since bringing more money does not reopen that search. Night is recorded only where no other reason stands. If night won every time, a player could wait for morning on the strength of the hint and find the option still closed by a failure that was known all along. Night is the one obstacle that goes away simply by waiting for daylight, so it is the least useful to report when there is another.

Take the stone in daylight with a location rating of 5 and a level of 15, which puts the price at 300, and a purse that falls short of it. At present the option is Shown and its hint is the ScholarChance figure. With the change the option is still Shown, and the hint reads "Your purse does not cover the price." With enough money and no remembered failure, the reason stays None, the option is Enabled, and the hint is the same ScholarChance figure as now.

Take next a night visit while a failed materials search is still remembered. At present all five searches are Shown and all five hints give odds. With the change all five are still Shown and the menu still starts at entry 1. The materials hint says that a search failed here not long ago, and the others say that no scholar receives visitors at night, except the stone, which names the price if the purse is short.

The wording for a remembered failure needs some care. A failed formulas search can be recorded against the saints option, so a sentence claiming that this very search failed would sometimes be untrue. I keep it to saying that a search failed here, which holds in both cases. That recording rule is separate behaviour governed elsewhere, and I leave it alone.

CloseLine also has to supply a reason, because it closes an option while the menu exists. Most of its uses follow a failed search, so that is a sensible default and those calls can stay as they are. The stone is the exception: its single closing call at the end covers both a successful and a failed roll. Reporting a failure after the masters have just done their work would be wrong, so that method needs to remember how the roll went and pass a different reason on success.

On a successful roll the stone is either raised to the level on offer or already at least that good, so in both cases there is nothing more to gain here, and the sentence can say so. The roll itself is still a single call compared with the chance in the same way; I only keep its result in a local. The closing call also stays where it is, after the texts, so the order of events does not move. The card names itself as next afterwards, so it probably runs again and computes the reasons afresh; in that case this sentence matters only for as long as the current menu is used.

For the sentences themselves I reuse OptionHint.Saying, which the waiting and street entries already use for fixed text, with the same second argument of -2. Those entries pass its result straight in as the hint delegate, so I assign it to that delegate type and invoke it only when the search is closed. The reason is read when the hint is asked for, not when the menu is built, so a search closed in the meantime is described correctly.

I considered putting the check inside SaintsChance and ScholarChance. That would be a mistake, because the actions read the Chance value from those same methods to decide the roll, and a fixed sentence there could disturb the odds. Wrapping only the hint leaves the action side untouched. Leaving closed searches without a hint would be simpler still, but it would hide the odds without answering the player's question.

One thing remains to be checked: whether the menu asks a Shown entry for its hint at all. It probably does, since showing an option that cannot be picked has little point otherwise, but that decision belongs to the menu class. If it does not, the new sentences stay unseen and nothing else is affected. Elsewhere the program refers to this card by its class name as a string, and neither that name nor any public member changes.

Tests should pin the states and the hints together. In daylight with enough money and no failures, all five searches are Enabled with the odds they have now. A short purse closes only the stone and names the price. A remembered failure beats both price and night, and the price beats night. A plain night gives the night sentence on every search. For the stone, a successful roll and a failed roll should both leave it Shown, each with its own sentence, and the chance handed to each action should equal what it is today.

@@ -5,7 +5,8 @@
  * visit, and records a UniversityTried event for that option. On later visits EventTypeAtHere
  * reads that event to show the option as Shown. At night every search is only Shown and the menu
  * starts at entry 1. Chances come from SaintsChance or ScholarChance, which are evaluated both for
- * the hint and again inside the action.
+ * the hint of an open search and again inside the action. The hint of a closed search gives the
+ * reason it is closed instead of a chance.
  */
 using System;
 using Jalleren.Core.Characters;
@@ -38,7 +39,21 @@
     private const int SideStreetAtNight = 10;
     private const int TeacherOffer = 40;
 
+    /// <summary>
+    /// Why a search is Shown instead of Enabled. Tried does not always mean the same search: a
+    /// failed formulas search can be recorded against the saints option.
+    /// </summary>
+    private enum ClosedReason
+    {
+        None,
+        Price,
+        Tried,
+        Settled,
+        Night,
+    }
+
     private CardMenu _menu;
+    private ClosedReason[] _closed;
 
     public override int Number => CardNumber;
 
@@ -56,45 +71,51 @@
         // The stone's price is rating × level × 4, cast to short. Rating 5 at level 15 costs 300.
         c.Variables.Money[0] = Money.From(0, (short)(c.HereQuery(2) * level * 4));
 
-        var state = new OptionState[TeacherLine + 1];
-        Array.Fill(state, OptionState.Enabled);
+        // One entry per search, None until a check below closes it.
+        _closed = new ClosedReason[TeacherLine + 1];
 
         // If the purse cannot cover the price, the stone option is only Shown.
         if (c.State.Party.Purse < c.Variables.Money[0])
-            state[StoneLine] = OptionState.Shown;
+            _closed[StoneLine] = ClosedReason.Price;
 
         // A search that failed earlier and still has its UniversityTried event here is Shown
-        // instead of Enabled.
+        // instead of Enabled. This replaces the price as the reason, since money does not
+        // reopen the search.
         for (var line = SaintsLine; line <= TeacherLine; line++)
             if (c.EventTypeAtHere(UniversityTried, line))
-                state[line] = OptionState.Shown;
+                _closed[line] = ClosedReason.Tried;
 
         var start = 0;
 
-        // At night, every search becomes Shown whatever the checks above found.
+        // At night, every search becomes Shown. Night is the reason only where there is no other,
+        // so that the hint names an obstacle which will still be there in the morning.
         if (!c.IsDaylight)
         {
             start = 1;
-            Array.Fill(state, OptionState.Shown);
+            for (var line = SaintsLine; line <= TeacherLine; line++)
+                if (_closed[line] == ClosedReason.None)
+                    _closed[line] = ClosedReason.Night;
         }
 
         _menu = Menu(c, start);
         _menu.Enable([0, 1, 2, 3, 4, 8, 9]);
-        _menu[0] = state[SaintsLine];
-        _menu[1] = state[FormulasLine];
-        _menu[2] = state[StoneLine];
-        _menu[3] = state[MaterialsLine];
-        _menu[4] = state[TeacherLine];
+        for (var line = SaintsLine; line <= TeacherLine; line++)
+            _menu[line] = StateOf(line);
 
         c.Next = Number;
 
         return _menu.Run(
         [
-            Round(c, () => AskAboutSaints(c, SaintsChance(c).Chance), () => SaintsChance(c)),
-            Round(c, () => AskAboutFormulas(c, ScholarChance(c).Chance), () => ScholarChance(c)),
-            Round(c, () => ImproveTheStone(c, ScholarChance(c).Chance), () => ScholarChance(c)),
-            Round(c, () => FindMaterials(c, ScholarChance(c).Chance), () => ScholarChance(c)),
-            Round(c, () => FindTeachers(c, ScholarChance(c).Chance), () => ScholarChance(c)),
+            Round(c, () => AskAboutSaints(c, SaintsChance(c).Chance),
+                SearchHint(SaintsLine, () => SaintsChance(c))),
+            Round(c, () => AskAboutFormulas(c, ScholarChance(c).Chance),
+                SearchHint(FormulasLine, () => ScholarChance(c))),
+            Round(c, () => ImproveTheStone(c, ScholarChance(c).Chance),
+                SearchHint(StoneLine, () => ScholarChance(c))),
+            Round(c, () => FindMaterials(c, ScholarChance(c).Chance),
+                SearchHint(MaterialsLine, () => ScholarChance(c))),
+            Round(c, () => FindTeachers(c, ScholarChance(c).Chance),
+                SearchHint(TeacherLine, () => ScholarChance(c))),
             Round(c, () => c.PassHours(0), OptionHint.Saying("Success is assured.", -2)),
             Round(c, () => c.Next = c.IsDaylight ? MainStreet : MainStreetAtNight,
                 OptionHint.Saying("Success is assured.", -2)),
@@ -116,7 +137,36 @@
             action();
         }, hint);
 
-    private void CloseLine(int line) => _menu[line] = OptionState.Shown;
+    /// <summary>
+    /// The hint of a search: its chance while it is open, otherwise the reason it is closed. The
+    /// reason is read when the hint is asked for, so it follows CloseLine.
+    /// </summary>
+    private Func<OptionHint> SearchHint(int line, Func<OptionHint> chance) =>
+        () =>
+        {
+            if (_closed[line] == ClosedReason.None)
+                return chance();
+
+            Func<OptionHint> reason = OptionHint.Saying(ClosedText(_closed[line]), -2);
+            return reason();
+        };
+
+    private static string ClosedText(ClosedReason reason) => reason switch
+    {
+        ClosedReason.Price => "Your purse does not cover the price.",
+        ClosedReason.Settled => "The masters here can do no more for the stone.",
+        ClosedReason.Night => "No scholar receives visitors at night.",
+        _ => "A search failed here not long ago.",
+    };
+
+    private OptionState StateOf(int line) =>
+        _closed[line] == ClosedReason.None ? OptionState.Enabled : OptionState.Shown;
+
+    private void CloseLine(int line, ClosedReason reason = ClosedReason.Tried)
+    {
+        _closed[line] = reason;
+        _menu[line] = StateOf(line);
+    }
 
     /// <summary>
     /// A failed search costs two hours, records the tried event for the option with 168 as its
@@ -207,7 +257,9 @@
 
     private void ImproveTheStone(CardContext c, int chance)
     {
-        if (c.Random(100) <= chance)
+        var succeeded = c.Random(100) <= chance;
+
+        if (succeeded)
         {
             c.PassHours(1);
 
@@ -236,7 +288,8 @@
             c.Screen.Text(7, TextFrame.OnPicture);
         }
 
-        CloseLine(StoneLine);
+        // After a success the stone is at least as good as the level offered here.
+        CloseLine(StoneLine, succeeded ? ClosedReason.Settled : ClosedReason.Tried);
         c.Next = CardNumber;
     }
 
